After a channel is added, inserted or duplicated, the object tree can end up out of step with the driver. A device or data block selected while adding a channel means the driver gets the channel but no tree node appears. If the anchor channel's node cannot be found, an insert or duplicate is logged as an error and reported as failed, although the driver already holds the new channel. A new channel that comes first in the driver's list is put last in the tree. When several channels are missing at once, their order is reversed. An inserted channel gets no expandable placeholder, unlike an added one. The tree should always mirror the driver's channel order after these operations.

AddChannel, InsertChannel and DuplicateChannel follow the same pattern. Each calls the driver, and only if that succeeds does it walk s7aDrv.ChannelList and create a RadTreeNode for every channel whose name is missing from a target node collection. The three loops are near copies, and they have drifted apart in ways that leave the tree disagreeing with the driver.

The first difference is the target collection. AddChannel picks it from the tree selection: no selection or a level 0 node gives treeViewObjects.Nodes[0].Nodes, and a level 1 node gives the selected node's Parent.Nodes. Any deeper selection, such as a device or a data block, leaves relativeIndexNodeList null. The driver has already added the channel, every iteration is skipped by the null check, and the method returns true with no new node. InsertChannel and DuplicateChannel get the collection from GetTreeNodeByTag(...).Parent.Nodes. If no node carries the anchor's DrvObjectID, that expression throws. The exception is caught and logged, the method returns false, and the driver still holds the new channel.

DeleteChannel relies on treeViewObjects.Nodes[0] being the root that holds every channel node. That makes its Nodes collection the natural fallback whenever the selection or the anchor node cannot give a collection. I pass null to mean "no better collection" and let one shared helper fall back to the root's children. AddChannel then only has to handle the level 1 case, and the other two only have to guard against a missing anchor node or a missing parent.

The second difference is insert position. All three track relativeIndex, the index of the last existing channel seen in driver order. AddChannel and DuplicateChannel append when relativeIndex is still -1, while InsertChannel inserts at relativeIndex + 1, which is index 0. The insert behaviour is the correct one. When -1 remains, no existing channel comes before the new one in ChannelList, so the new channel belongs at the front. Appending puts it at the end. In the new helper every new node goes in at relativeIndex + 1, and relativeIndex then moves to that node.

Moving relativeIndex onto the inserted node fixes the third problem. Today relativeIndex changes only when an existing channel is seen. If two adjacent channels are missing from the tree, both go to the same index and the second lands in front of the first. Take a tree holding A and B while the driver lists A, X, Y, B. The present loop puts X at index 1, then Y at index 1 again, giving A, Y, X, B. With the index advanced after each insert, X goes to 1 and Y to 2, giving A, X, Y, B. A single call normally creates only one channel. However, once the tree has fallen behind through one of the failures above, the next successful call has to catch up several channels at once, so this case does occur.

The fourth difference is the placeholder child, a node with empty Text and Tag -1 that makes a channel node expandable before its devices exist. AddChannel always adds one, and only after TreeViewNode_EditSelected has already run. DuplicateChannel adds one only when withChilds is set and the copy has DeviceCount > 0, and it adds it before selecting. InsertChannel never adds one, yet an inserted channel is created much like an added one: the same AddChannel driver call, with the -1 comm way that AddChannel also uses when its ID is not a channel. An inserted channel should therefore behave like an added one. The helper takes a predicate per channel. Add and insert pass one that is always true. Duplicate keeps its withChilds && DeviceCount > 0 rule through a lambda that captures withChilds.

I considered keeping three loops and patching each one. That would fix today's drift and invite the next one, since the loops already disagree in four places. A single private helper that takes the target collection and the placeholder rule expresses the one job they share: add every driver channel that is missing from the tree, in driver order. Func comes from System, which is already imported, so no new using is needed.

Inside the helper the per-node setup stays as it is: Tag set to DrvObjectID, the EnabledNum read through GetPropertyValue, the Channel_16x16 image and the ctMenuChannel context menu. The node is still selected and TreeViewNode_EditSelected is still called with preview false, so the editor opens at once, as before. The placeholder is now attached before selection in every case, which matches what DuplicateChannel already does. I expect the editor only reads the node's Tag and Text, so this ordering should not matter to it, but that still has to be checked.

For InsertChannel and DuplicateChannel I keep the GetTreeNodeByTag call. I hold the result in a var, because its exact return type only needs to expose Parent, and I take Parent.Nodes only when neither the node nor its parent is null. The local relativeIndex declarations in all three methods disappear because the helper owns that state. AddChannel keeps relativeIndexNodeList, now assigned only for the level 1 selection. The three-branch selection check becomes a single condition, because the none and level 0 cases are exactly what the fallback supplies.

One caller-visible change needs stating. When the anchor node is missing, InsertChannel and DuplicateChannel used to log an exception and return false. They now add the node under the root and return true, because the driver call did succeed. The callers discard the boolean, so only the log entry and the tree differ. The failure path is unchanged: the error text for Last_COM_HResult still appears in a RadMessageBox and the method returns false. DuplicateChannel's direct cast to CS7AChannel also stays, so a non-channel ID still throws and is logged.

Consider the ordering case concretely. The tree holds A and B, and the driver returns New, A, B. Today InsertChannel puts New at 0 with no placeholder. AddChannel and DuplicateChannel would append it, giving A, B, New, with AddChannel attaching a placeholder and DuplicateChannel attaching one only if the copy has devices. With the helper, all three put New at index 0. AddChannel and InsertChannel attach a placeholder, and DuplicateChannel attaches one only when withChilds is set and the copy has devices.

For the selection case, suppose a device node at level 2 is selected when AddChannel runs and the driver appends C to A, B. Today no node for C appears and the method reports true. Now the null collection falls back to Nodes[0].Nodes. A and B are found at 0 and 1, C goes in at index 2 with a placeholder, and it is selected for editing.

Several things are worth pinning down in tests. First, a single new channel at the front, in the middle and at the end of ChannelList lands at the matching tree index for all three operations. Second, two consecutive missing channels keep driver order. Third, adding a channel with a device or data block selected still produces a node under the root. Fourth, an anchor ID whose node is absent no longer logs an exception and still yields a node. Fifth, placeholders follow the rules above, including a duplicate without children having no expand arrow. Sixth, a failing driver call leaves the tree untouched and shows the error message box.

@@ -541,11 +541,67 @@
             return bRetVal;
         }
         //---------------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds a node for every channel in ChannelList whose name is not yet in channelNodeList,
+        /// keeping the driver's order: each new node goes right after the last channel seen before
+        /// it, or at index 0 when none came before. A null collection falls back to the root's
+        /// children, which hold every channel node. needsPlaceholder decides per new channel
+        /// whether it gets an empty child with Tag -1 so it can be expanded. Each new node is
+        /// selected and its editor opened.
+        /// </summary>
+        private void AddMissingChannelNodes(RadTreeNodeCollection channelNodeList, Func<CS7AChannel, bool> needsPlaceholder)
+        {
+            int relativeIndex = -1;
+
+            if (channelNodeList == null)
+            {
+                channelNodeList = treeViewObjects.Nodes[0].Nodes;
+            }
+
+            foreach (CS7AChannel channel in s7aDrv.ChannelList)
+            {
+                if (channelNodeList.Contains(channel.Name) == false)
+                {
+                    RadTreeNode channelNode = new RadTreeNode(channel.Name);
+                    channelNode.Tag = channel.DrvObjectID;
+
+                    // Reads the channel's EnabledNum value from the driver.
+                    channel.GetPropertyValue(() => channel.EnabledNum);
+                    channelNode.Image = IconsFormMain.Channel_16x16;
+                    channelNode.ContextMenu = ctMenuChannel;
+
+                    // Moving the index onto the new node keeps several new channels in driver
+                    // order instead of stacking each one in front of the previous.
+                    relativeIndex++;
+                    channelNodeList.Insert(relativeIndex, channelNode);
+
+                    if (needsPlaceholder(channel))
+                    {
+                        RadTreeNode dummyNode = new RadTreeNode();
+                        dummyNode.Text = "";
+                        dummyNode.Tag = -1;
+                        channelNode.Nodes.Add(dummyNode);
+                    }
+
+                    // Selecting the new node and opening its editor lets the user configure the
+                    // new channel at once.
+                    treeViewObjects.SelectedNode = channelNode;
+                    TreeViewNode_EditSelected(treeViewObjects.SelectedNode, preview: false);
+                }
+                else
+                {
+                    // Remembers where this existing channel sits so the next new one lands right
+                    // after it.
+                    relativeIndex = channelNodeList.IndexOf(channel.Name);
+                }
+            }
+        }
+
+        //---------------------------------------------------------------------------------------
         public bool AddChannel(uint channelID)
         {
             bool retVal = true;
             bool addChannelResult = false;
-            int relativeIndex = -1;
             RadTreeNodeCollection relativeIndexNodeList = null;
 
             try
@@ -570,67 +626,17 @@
 
                 if (addChannelResult)
                 {
-                    // The target collection depends on the selection: none or level 0 means the
-                    // root's children, level 1 means the selected node's siblings. Any deeper
-                    // selection leaves it null, so the driver adds the channel but no node
-                    // appears.
-                    if (treeViewObjects.SelectedNode == null)
-                    {
-                        relativeIndexNodeList = treeViewObjects.Nodes[0].Nodes;
-                    }
-                    else if (treeViewObjects.SelectedNode.Level == 0)
-                    {
-                        relativeIndexNodeList = treeViewObjects.Nodes[0].Nodes;
-                    }
-                    else if (treeViewObjects.SelectedNode.Level == 1)
+                    // A level 1 selection is a channel node, so its siblings are the target.
+                    // No selection, level 0 or any deeper selection leaves the collection null and
+                    // the root's children are used, so the new channel always gets a node.
+                    if ((treeViewObjects.SelectedNode != null) && (treeViewObjects.SelectedNode.Level == 1))
                     {
                         relativeIndexNodeList = treeViewObjects.SelectedNode.Parent.Nodes;
                     }
 
-                    foreach (CS7AChannel channel in s7aDrv.ChannelList)
-                    {
-                        if (relativeIndexNodeList != null)
-                        {
-                            if (relativeIndexNodeList.Contains(channel.Name) == false)
-                            {
-                                RadTreeNode channelNode = new RadTreeNode(channel.Name);
-                                channelNode.Tag = channel.DrvObjectID;
-
-                                // Reads the channel's EnabledNum value from the driver.
-                                channel.GetPropertyValue(() => channel.EnabledNum);
-                                channelNode.Image = IconsFormMain.Channel_16x16;
-                                channelNode.ContextMenu = ctMenuChannel;
-                                // -1 means no existing channel came before the new one in the
-                                // scan, so it is appended.
-                                if (relativeIndex == -1)
-                                {
-                                    relativeIndexNodeList.Add(channelNode);
-                                }
-                                else
-                                {
-                                    relativeIndexNodeList.Insert(relativeIndex + 1, channelNode);
-                                }
-
-                                // Selecting the new node and opening its editor lets the user
-                                // configure the new channel at once.
-                                treeViewObjects.SelectedNode = channelNode;
-                                TreeViewNode_EditSelected(treeViewObjects.SelectedNode, preview: false);
-
-                                // Placeholder child with Tag -1, so the new channel node can be
-                                // expanded before any device nodes exist.
-                                RadTreeNode dummyNode = new RadTreeNode();
-                                dummyNode.Text = "";
-                                dummyNode.Tag = -1;
-                                channelNode.Nodes.Add(dummyNode);
-                            }
-                            else
-                            {
-                                // Remembers where this existing channel sits so the next new one
-                                // lands right after it.
-                                relativeIndex = relativeIndexNodeList.IndexOf(channel.Name);
-                            }
-                        }
-                    }
+                    // A new channel always gets a placeholder child so it can be expanded before
+                    // any device nodes exist.
+                    AddMissingChannelNodes(relativeIndexNodeList, channel => true);
                 }
                 else
                 {
@@ -654,7 +660,6 @@
         public bool InsertChannel(CS7AObjectBase.EAdd_Positions insertPos, uint insertPosChannelID)
         {
             bool retVal = true;
-            int relativeIndex = -1;
 
             try
             {
@@ -665,33 +670,18 @@
                     if (s7aDrv.AddChannel((CS7AChannel.ECommWay_t)(-1), insertPos, insertPosObject.Handle))
                     {
                         // The target's node is found by its Tag, which holds DrvObjectID. If no
-                        // node matches, the Parent access throws and the exception is caught and
-                        // logged.
-                        RadTreeNodeCollection relativeIndexNodeList = GetTreeNodeByTag(treeViewObjects.Nodes, insertPosObject.DrvObjectID).Parent.Nodes;
-
-                        foreach (CS7AChannel channel in s7aDrv.ChannelList)
+                        // node or parent matches, the collection stays null and the root's
+                        // children are used, so the new channel still gets a node.
+                        RadTreeNodeCollection relativeIndexNodeList = null;
+                        var insertPosNode = GetTreeNodeByTag(treeViewObjects.Nodes, insertPosObject.DrvObjectID);
+                        if ((insertPosNode != null) && (insertPosNode.Parent != null))
                         {
-                            if (relativeIndexNodeList.Contains(channel.Name) == false)
-                            {
-                                RadTreeNode channelNode = new RadTreeNode(channel.Name);
-                                channelNode.Tag = channel.DrvObjectID;
-
-                                channel.GetPropertyValue(() => channel.EnabledNum);
-                                channelNode.Image = IconsFormMain.Channel_16x16;
-                                channelNode.ContextMenu = ctMenuChannel;
-
-                                // Always an Insert; when the new channel is the first in the list,
-                                // relativeIndex is still -1 and it goes to index 0.
-                                relativeIndexNodeList.Insert(relativeIndex + 1, channelNode);
-                                treeViewObjects.SelectedNode = channelNode;
-                                TreeViewNode_EditSelected(treeViewObjects.SelectedNode, preview: false);
-                            }
-                            else
-                            {
-                                // Tracks the position of the last existing channel seen so far.
-                                relativeIndex = relativeIndexNodeList.IndexOf(channel.Name);
-                            }
+                            relativeIndexNodeList = insertPosNode.Parent.Nodes;
                         }
+
+                        // An inserted channel is created like an added one, so it gets the same
+                        // placeholder child.
+                        AddMissingChannelNodes(relativeIndexNodeList, channel => true);
                     }
                     else
                     {
@@ -716,7 +706,6 @@
         //---------------------------------------------------------------------------------------
         public bool DuplicateChannel(uint channelID, bool withChilds)
         {
-            int relativeIndex = -1;
             bool retVal = true;
 
             try
@@ -728,50 +717,18 @@
                 {
                     if (s7aDrv.DuplicateChannel(channelObject, withChilds))
                     {
-                        // The new node goes into the same collection as the source channel's node.
-                        RadTreeNodeCollection relativeIndexNodeList = GetTreeNodeByTag(treeViewObjects.Nodes, channelObject.DrvObjectID).Parent.Nodes;
-
-                        foreach (CS7AChannel channel in s7aDrv.ChannelList)
+                        // The new node goes into the same collection as the source channel's node,
+                        // or under the root when that node or its parent cannot be found.
+                        RadTreeNodeCollection relativeIndexNodeList = null;
+                        var sourceChannelNode = GetTreeNodeByTag(treeViewObjects.Nodes, channelObject.DrvObjectID);
+                        if ((sourceChannelNode != null) && (sourceChannelNode.Parent != null))
                         {
-                            if (relativeIndexNodeList.Contains(channel.Name) == false)
-                            {
-                                RadTreeNode channelNode = new RadTreeNode(channel.Name);
-                                channelNode.Tag = channel.DrvObjectID;
-
-                                channel.GetPropertyValue(() => channel.EnabledNum);
-                                channelNode.Image = IconsFormMain.Channel_16x16;
-                                channelNode.ContextMenu = ctMenuChannel;
-
-                                if (relativeIndex == -1)
-                                {
-                                    relativeIndexNodeList.Add(channelNode);
-                                }
-                                else
-                                {
-                                    relativeIndexNodeList.Insert(relativeIndex + 1, channelNode);
-                                }
-
-                                // A placeholder child is added only when devices were copied and
-                                // the copy has at least one, so an empty copy shows no expand
-                                // arrow.
-                                if (withChilds && (channel.DeviceCount > 0))
-                                {
-                                    RadTreeNode dummyNode = new RadTreeNode();
-                                    dummyNode.Text = "";
-                                    dummyNode.Tag = -1;
-                                    channelNode.Nodes.Add(dummyNode);
-                                }
-
-                                treeViewObjects.SelectedNode = channelNode;
-                                TreeViewNode_EditSelected(treeViewObjects.SelectedNode, preview: false);
-                            }
-                            else
-                            {
-                                // Existing channels set the insert position for any new channel
-                                // that follows them in the list.
-                                relativeIndex = relativeIndexNodeList.IndexOf(channel.Name);
-                            }
+                            relativeIndexNodeList = sourceChannelNode.Parent.Nodes;
                         }
+
+                        // A placeholder child is added only when devices were copied and the copy
+                        // has at least one, so an empty copy shows no expand arrow.
+                        AddMissingChannelNodes(relativeIndexNodeList, channel => withChilds && (channel.DeviceCount > 0));
                     }
                     else
                     {
